The thin-client settings written to the Jade ini file fix AskToDownload, AskToPreDownload, AutomaticDownload and RemovePreDownloadFiles purely by whether the client or the server is writing. A site that wants clients to be asked first, or a server that should not ask, has no lasting way to say so, because each write puts the fixed values back.

Let each of the four be set individually under its own name: for clients in the JadeThinClient section of the wrapper ini file, for the server in the JadeAppServer section of the Jade ini file. Anything left unset, empty or at its default marker must keep today's value.

The download behaviour of a thin client is decided in one place, at the end of WriteCommonJadeIni, and the only input is isServer. AskToDownload and AskToPreDownload get isServer, AutomaticDownload and RemovePreDownloadFiles get its negation. Nothing else has a say. The client writer passes false, the server writer passes true, and so there are exactly two possible outcomes for four separate settings.

The need follows from those writes being unconditional. If somebody edits AskToDownload in the JadeThinClient section of the Jade file by hand, the next write replaces it. ThinClient calls WriteThinClientIni with an IniFile it builds from a path, its wrapper ini file and itself, so the wrapper is already at hand when the client settings are written. It simply is not consulted for these four keys.

For the client, the natural source is therefore the wrapper's own JadeThinClient section, with the same key names. Somebody who knows the Jade keys then has nothing new to learn. I prefer this to new properties on the ThinClient settings object, since that would spread the work into another type and probably into whatever fills it in, all for values that are a site preference.

The server has no wrapper argument, so it needs a source inside the Jade file itself. Reading the JadeThinClient section there would be wrong: that is the section being written, so the values from the previous write would come back as if someone had chosen them, and a change of default could never take effect. The server writer already takes SSLMethodName from the JadeAppServer section of the same file, as the comment after its common call says. Putting the server's download choices in that section follows the same pattern and keeps input apart from output. I expect Jade to ignore keys it does not know in that section, but this still has to be checked.

WriteCommonJadeIni is internal, so other code in the assembly may call it with four arguments. I keep those four in the same order and add the override file and section as optional trailing parameters that default to null. A call without them compiles as before and gets the values derived from isServer. The two public writers keep their signatures entirely, so the call from ThinClient needs no change.

The rule per flag is the same four times, so it belongs in one small private helper: start from the default, replace it if the override file holds a real value, write the result to JadeThinClient. To decide whether there is a real value I use IniIsDefaultOrEmptyValue, which the client writer already applies to the wrapper. Going by its name it also catches a key left at a default marker, and such a key should mean no preference. The read then uses the boolean form of IniReadValue with the side's default as fallback, so text that is not a boolean probably ends up at the default as well, depending on how IniFile parses it.

Take a client whose wrapper has AskToDownload=true and AutomaticDownload=false and says nothing about the other two. Today the Jade file gets AskToDownload false, AskToPreDownload false, AutomaticDownload true and RemovePreDownloadFiles true, whatever the wrapper holds. With the override it gets true, false, false and true: the two chosen values come through and the two silent ones stay at the client defaults.

On the server side, suppose JadeAppServer has AskToDownload=false and none of the other three. Today the thin-client section gets true for both Ask flags and false for AutomaticDownload and RemovePreDownloadFiles. Afterwards AskToDownload becomes false, AskToPreDownload stays true, and the remaining two stay false. If JadeAppServer holds none of the four, the result is the same as now.

I considered tying the flags together, so that overriding AskToDownload would flip AutomaticDownload too. The present values do come in opposite pairs, but only because they share isServer; nothing here shows that Jade demands it. Guessing a second value from the first would produce a setting nobody wrote, so each flag stands alone, and a site wanting both changed sets both. The summary on WriteCommonJadeIni has to describe the opposite pairs as defaults, since they are no longer a fixed outcome.

One visible consequence is that a wrapper which already carries any of these keys in JadeThinClient starts to have an effect, where it was silently ignored before. That is the requested behaviour, but it deserves a mention to whoever maintains existing wrapper files. The client case also assumes that the wrapper and the Jade file are different files, which is probably so given that they are passed separately. If they were one file, the earlier output would be read as an override.

Tests should pin the defaults first: with no overrides, the client writer gives false, false, true, true and the server writer the reverse. Then one override at a time on each side, checking that the other three do not move, and an empty key that leaves the default in place. Two further cases are worth having: a stale AskToDownload in the Jade file's JadeThinClient section must not survive a server write, and a four-argument call to WriteCommonJadeIni must ignore overrides altogether.

@@ -2,7 +2,9 @@
  * Writes thin-client settings into a Jade ini file, drawing on a wrapper ini file and a ThinClient
  * settings object. Both public writers call WriteCommonJadeIni first. It sets the RPC encryption
  * hook, the SSL flag and the secure port, rebuilds the JadeSound section, and sets four download
- * flags from its isServer argument. The client writer then copies the SSL method, proxy and
+ * flags. Their defaults come from its isServer argument, and each can be overridden: for the client
+ * in the JadeThinClient section of the wrapper file, for the server in the JadeAppServer section of
+ * the Jade file. The client writer then copies the SSL method, proxy and
  * certificate entries from the wrapper file into the JadeThinClient section. The server writer
  * instead copies SSLMethodName from the JadeAppServer section of the same Jade file.
  */
@@ -14,9 +16,10 @@
 	{
 		public static void WriteThinClientIni(IniFile jadeInifile, IniFile wrapperIniFile, ThinClient settings)
 		{
-			// Passing isServer false selects the client download flags: AutomaticDownload and
-			// RemovePreDownloadFiles become true, and both Ask flags become false.
-			WriteCommonJadeIni(jadeInifile, settings.ServerPort, settings.ServerSSL, false);
+			// Passing isServer false selects the client download defaults: AutomaticDownload and
+			// RemovePreDownloadFiles become true, and both Ask flags become false. The wrapper's
+			// JadeThinClient section can override each of the four.
+			WriteCommonJadeIni(jadeInifile, settings.ServerPort, settings.ServerSSL, false, wrapperIniFile, JADEIniNames.SectionJadeThinClient);
 
 			jadeInifile.IniWriteValue(JADEIniNames.SectionJadeThinClient, "PostInstallExe", "jade.exe");
 
@@ -53,11 +56,17 @@
 		}
 
 		/// <summary>
-		/// isServer drives four flags in opposite pairs. With true, AskToDownload and
+		/// isServer drives the defaults of four flags in opposite pairs. With true, AskToDownload and
 		/// AskToPreDownload are true, and AutomaticDownload and RemovePreDownloadFiles are false;
 		/// with false it is the reverse.
 		/// </summary>
-		internal static void WriteCommonJadeIni(IniFile jadeInifile, string port, bool useSSL, bool isServer)
+		/// <remarks>
+		/// Each flag is overridden on its own by a key of the same name in overrideSection of
+		/// overrideIniFile. Overriding one flag does not change the others. Without an
+		/// overrideIniFile all four keep their defaults.
+		/// </remarks>
+		internal static void WriteCommonJadeIni(IniFile jadeInifile, string port, bool useSSL, bool isServer,
+			IniFile overrideIniFile = null, string overrideSection = null)
 		{
 			jadeInifile.IniWriteValue(JADEIniNames.SectionJadeThinClient, JADEIniNames.RPCEncryptionHookDLL, JADEIniNames.RPCEncryptionHookDLL_Default);
 			jadeInifile.IniWriteValue(JADEIniNames.SectionJadeThinClient, JADEIniNames.RPCEncryptionEnabled, useSSL ? "true" : "false");
@@ -71,16 +80,18 @@
 			// dropped and only this one is added back.
 			jadeInifile.IniWriteValue("JadeSound", "EnableSoundSupport", "false");
 			
-			// set download by client or by server settings
-			jadeInifile.IniWriteValue(JADEIniNames.SectionJadeThinClient, "AskToDownload", isServer);
-			jadeInifile.IniWriteValue(JADEIniNames.SectionJadeThinClient, "AskToPreDownload", isServer);
-			jadeInifile.IniWriteValue(JADEIniNames.SectionJadeThinClient, "AutomaticDownload", !isServer);
-			jadeInifile.IniWriteValue(JADEIniNames.SectionJadeThinClient, "RemovePreDownloadFiles", !isServer);
+			// set download by client or by server settings, unless the override section says otherwise
+			WriteDownloadFlag(jadeInifile, "AskToDownload", isServer, overrideIniFile, overrideSection);
+			WriteDownloadFlag(jadeInifile, "AskToPreDownload", isServer, overrideIniFile, overrideSection);
+			WriteDownloadFlag(jadeInifile, "AutomaticDownload", !isServer, overrideIniFile, overrideSection);
+			WriteDownloadFlag(jadeInifile, "RemovePreDownloadFiles", !isServer, overrideIniFile, overrideSection);
 		}
 
 		public static void WriteServerThinClientJadeIni(IniFile jadeInifile, string port, bool useSSL)
 		{
-			WriteCommonJadeIni(jadeInifile, port, useSSL, true);
+			// Download overrides come from the JadeAppServer section. The JadeThinClient section is
+			// what gets written here, so reading it would turn earlier output into an override.
+			WriteCommonJadeIni(jadeInifile, port, useSSL, true, jadeInifile, JADEIniNames.SectionJadeAppServer);
 
 			// The server takes SSLMethodName from the JadeAppServer section of the same file, not
 			// from a wrapper file. An empty source value removes the key from the thin-client
@@ -95,5 +106,20 @@
 			if (!jadeInifile.IniReadValue(JADEIniNames.SectionBrasaTec, "SkipShowUserInterrupt", false))
 				jadeInifile.IniWriteValue("Jade", "ShowUserInterrupt", "false");
 		}
+
+		/// <summary>
+		/// Writes one download flag to the thin-client section of the Jade file. The value comes from
+		/// the key of the same name in overrideSection when that key is set, else it is defaultValue.
+		/// </summary>
+		private static void WriteDownloadFlag(IniFile jadeInifile, string key, bool defaultValue,
+			IniFile overrideIniFile, string overrideSection)
+		{
+			var value = defaultValue;
+			// An empty or default entry counts as no preference.
+			if (overrideIniFile != null && !overrideIniFile.IniIsDefaultOrEmptyValue(overrideSection, key))
+				value = overrideIniFile.IniReadValue(overrideSection, key, defaultValue);
+
+			jadeInifile.IniWriteValue(JADEIniNames.SectionJadeThinClient, key, value);
+		}
 	}
 }
